Each round writes a text log when it starts and a JSON file when it ends. Both names are built from the start time down to the minute, the version name and the scenario id. Two rounds of the same scenario and version that start in the same minute get identical names, so the second round silently overwrites the first round's log and JSON. Every round should keep its own pair of files, and a round's log and JSON should always share a name. Starting a new round before the previous one is written should also close the previous round's log.

Today the output name is derived, not reserved. The private method that builds it formats year, month, day, hour and minute from loggedData.startSystemTime, then the version name read from ScenarioImporter (or "unnamed"), then "scenario" plus loggedData.scenario.scenarioID, then the extension. StartLogging calls it with "log" and opens the result with a StreamWriter whose second argument is false. WriteToFile calls it again with "json" and also opens it with false. Neither call checks whether the file is already there. The comment above the log writer already admits that two rounds in the same minute with the same version and scenario replace the earlier file.

Take a round started on 2024-03-07 at 09:05 with version "myVersion" and scenario 3. Under the present lines it writes Output/2024-03-07/2024-03-07_09-05_myVersion_scenario3.log and the matching .json. If a second round of the same scenario is started and finished before 09:06, both of its files get exactly those names, and the first round's data is gone. A quick restart of a scenario is the most likely way to lose a recording, so this is not an exotic case.

There is a second, quieter weakness in the same area. The JSON name is recomputed when WriteToFile runs, not taken from the moment the log was opened. The date and time come from startSystemTime, which is stable, but the version name is read from ScenarioImporter each time the name is built. If that value changes while a round runs, the log and the JSON of one round end up under different names. That is probably rare, but the pairing of the two files should not depend on it.

I want to fix both by picking the name once per round and reusing it. A new private field, outputBasePath, holds the folder plus the file name without extension. StartLogging fills it, and WriteToFile appends ".json" to it instead of building a fresh name. Once written, WriteToFile resets it to null, right next to the existing StopLogging call and the clearing of the three event lists, because that is where the file already marks the end of a round.

Uniqueness comes from a small search. ResolveOutputBasePath creates the folder, builds the base name and checks whether a .log or a .json with that base name exists. If either does, it tries the base name with "_2", then "_3", and so on, until both names are free. For the example above, the second round in the same minute gets 2024-03-07_09-05_myVersion_scenario3_2.log and ..._scenario3_2.json, and a third gets _3. The first round keeps its unsuffixed name, so the common case of one round per minute produces exactly the same names as today.

Checking both extensions matters. The JSON of a round is written only at its end, so when a second round starts, the first round's JSON may not exist yet while its log does. A leftover JSON whose log failed to open should also block the name. Testing only one extension would let the second round's JSON land on the first round's, which is the exact loss I want to prevent.

I considered adding seconds or milliseconds to the timestamp instead. It would make collisions unlikely but not impossible, it would change the name of every file, including the common case, and any tooling that sorts or parses these names would have to follow. A counter that appears only on collision leaves existing names untouched and makes a collision impossible within one process, short of another process creating the same file between the check and the open. I accept that small window; the writer still uses false, so in that case it behaves as it does now.

Folder creation is currently duplicated in StartLogging and WriteToFile. The search needs the folder to exist as well, so I fold the two copies into one EnsureOutputFolder helper that creates Output and the dated folder when missing and returns the folder path. WriteToFile still calls it when a base path is already set, so a dated folder removed during a round is recreated before the JSON is written, as it is today.

WriteToFile must still work when no round name has been picked, because logging may never have started. In that case it resolves a name itself, with the same rules, so repeated writes without a new SetScenario no longer overwrite each other either: the first produces the plain name and the next one the _2 name. A caller that relied on overwriting in that situation would see an extra file. Nothing in the program depends on a fixed output path as far as I can tell; the test helpers probably just call AddEvent, WriteToFile and SetScenario and do not read the files back by name. That still has to be checked.

The null-scenario behaviour stays as it is. Building the base name dereferences loggedData.scenario exactly as the old method did, so a WriteToFile without any scenario fails in the same place as before. The name format itself is unchanged, apart from the optional counter suffix, and the JSON content is not touched.

Starting a new round while one is still open needs care. A second SetScenario without WriteToFile in between reaches StartLogging again. As written, that function simply assigns a new writer and leaves the old one open. Because the new round now looks for a free name, the still-open log of the previous round makes the search pick a suffixed name, which is right. But I also want the previous round's log closed cleanly, so StartLogging first calls StopLogging, the same call WriteToFile already uses to end a round. The previous round's name is then replaced by the new one.

The comments need mending. The class summary should say that SetScenario also picks the round's name, that the JSON is written next to the log under that name, and that no earlier round is replaced. The comment above the log writer no longer describes a real overwrite and has to explain why false is still harmless. The doc comment on the name builder no longer mentions an extension, and the note at the end of WriteToFile should mention that the round's name is released.

A test should pin down several things. Two SetScenario and WriteToFile cycles with the same version and scenario in the same minute must produce two distinct JSON files, the second ending in _2, with the first file's content intact. Each round's .log and .json must share a base name. A WriteToFile with no preceding SetScenario in the same process must not replace an existing JSON. Calling SetScenario twice in a row must leave the first log closed and give the second log the _2 name.

In the single-round, single-minute case, which is what almost every session does, nothing changes for the caller: the same folder, the same file names and the same content. ContractState and OrderLettersUI only add events, so they are unaffected.

@@ -5,8 +5,10 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Records a single round. SetScenario starts the round: it stamps the start time and opens the
-/// text log. WriteToFile ends it: it writes the JSON file and stops the text log.
+/// Records a single round. SetScenario starts the round: it stamps the start time, picks the
+/// output name for the round and opens the text log. WriteToFile ends it: it writes the JSON file
+/// next to the text log under the same name and stops the text log. A round never replaces the
+/// files of an earlier round; when the name is already taken, a counter is appended.
 /// </summary>
 public class LoggedEvents : SingletonBehaviour<LoggedEvents>
 {
@@ -14,6 +16,9 @@
     private StreamWriter logWriter;
     // the json file data format
     private LoggedTypes loggedData = new LoggedTypes();
+    // the folder and file name, without extension, shared by the .log and .json files of the
+    // current round. Null while no round name has been picked.
+    private string outputBasePath;
 
     protected override void OnDestroying()
     {
@@ -32,24 +37,20 @@
     // helper functtion to start logging
     private void StartLogging()
     {
-        // create folder
-        if (!Directory.Exists("Output"))
-        {
-            Directory.CreateDirectory("Output");
-        }
-        string folderName = "Output/" + ConstructOutputFolderName();
-        if (!Directory.Exists(folderName))
-        {
-            Directory.CreateDirectory(folderName);
-        }
+        // A round that was started but never written still holds its log open. Close it before
+        // the new round opens its own.
+        StopLogging();
+
+        // Picked once per round, so the .json written at the end lands next to this .log.
+        outputBasePath = ResolveOutputBasePath();
 
         // create txt file
-        string fileName = folderName + "/" + ConstructOutputFileName("log");
+        string fileName = outputBasePath + ".log";
         try
         {
-            // The second argument, false, overwrites any existing file. Two rounds in the same
-            // minute with the same version and scenario therefore produce the same name and
-            // replace the earlier file.
+            // The name was checked against existing files, so this does not replace the log of
+            // an earlier round. The second argument, false, still overwrites, which only matters
+            // if another process creates the same file in between.
             logWriter = new StreamWriter(fileName, false);
 
             // Set the autoflush to true - https://docs.microsoft.com/en-us/dotnet/csharp/programming-guide/file-system/how-to-write-to-a-text-file#MyCode
@@ -96,12 +97,46 @@
         return string.Format("{0}-{1:00}-{2:00}",
             loggedData.startSystemTime.Year, loggedData.startSystemTime.Month, loggedData.startSystemTime.Day);
     }
+    // creates Output and the dated folder below it when missing, and returns the folder path
+    private string EnsureOutputFolder()
+    {
+        if (!Directory.Exists("Output"))
+        {
+            Directory.CreateDirectory("Output");
+        }
+        string folderName = "Output/" + ConstructOutputFolderName();
+        if (!Directory.Exists(folderName))
+        {
+            Directory.CreateDirectory(folderName);
+        }
+        return folderName;
+    }
+
     /// <summary>
-    /// Builds names like 2024-03-07_09-05_myVersion_scenario3.log. The version name is read from
-    /// ScenarioImporter, not from loggedData.versionName, and falls back to "unnamed" when it is
-    /// null or empty.
+    /// Returns the folder plus base name for the current round, without extension. When a .log or
+    /// a .json with that name already exists, _2, _3 and so on is appended until neither exists,
+    /// so the log and the JSON of one round share a name and no earlier round is replaced.
     /// </summary>
-    private string ConstructOutputFileName(string extension)
+    private string ResolveOutputBasePath()
+    {
+        string folderName = EnsureOutputFolder();
+        string baseName = folderName + "/" + ConstructOutputBaseName();
+        string candidate = baseName;
+        int counter = 2;
+        while (File.Exists(candidate + ".log") || File.Exists(candidate + ".json"))
+        {
+            candidate = baseName + "_" + counter;
+            counter++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Builds names like 2024-03-07_09-05_myVersion_scenario3, without extension. The version name
+    /// is read from ScenarioImporter, not from loggedData.versionName, and falls back to "unnamed"
+    /// when it is null or empty.
+    /// </summary>
+    private string ConstructOutputBaseName()
     {
         int year = loggedData.startSystemTime.Year;
         int month = loggedData.startSystemTime.Month;
@@ -115,22 +150,23 @@
                                  : "unnamed";
         int scenarioId = loggedData.scenario.scenarioID;
 
-        return string.Format("{0}-{1:00}-{2:00}_{3:00}-{4:00}_{5}_scenario{6}.{7}"
-            , year, month, dayOfMonth, hour, min, versionName, scenarioId, extension);
+        return string.Format("{0}-{1:00}-{2:00}_{3:00}-{4:00}_{5}_scenario{6}"
+            , year, month, dayOfMonth, hour, min, versionName, scenarioId);
     }
 
     // write the loggedData into json
     public void WriteToFile()
     {
-        // create folder
-        if (!Directory.Exists("Output"))
-        {
-            Directory.CreateDirectory("Output");
-        }
-        string folderName = "Output/" + ConstructOutputFolderName();
-        if (!Directory.Exists(folderName))
-        {
-            Directory.CreateDirectory(folderName);
+        // A round normally has its name from SetScenario. If logging never started, pick one now
+        // with the same rules, so an earlier round's JSON is still not replaced.
+        if (outputBasePath == null)
+        {
+            outputBasePath = ResolveOutputBasePath();
+        }
+        else
+        {
+            // The dated folder may have been removed while the round ran.
+            EnsureOutputFolder();
         }
 
         // convert structure to json
@@ -142,14 +178,15 @@
         string json = JsonConvert.SerializeObject(this.loggedData, settings);
 
         // write to file
-        string fileName = folderName + "/" + ConstructOutputFileName("json");
+        string fileName = outputBasePath + ".json";
         StreamWriter writer = new StreamWriter(fileName, false);
         writer.WriteLine(json);
         writer.Close();
 
-        // Writing the JSON also ends the text log and empties the event lists for the next round.
-        // Calling SetScenario again is what starts a new one.
+        // Writing the JSON also ends the text log, releases the round's name and empties the
+        // event lists for the next round. Calling SetScenario again is what starts a new one.
         StopLogging();
+        outputBasePath = null;
         loggedData.playerActions.Clear();
         loggedData.simulationEvents.Clear();
         loggedData.scoreMutations.Clear();
